The record model exposes its twenty-two byte members, Ame through Vme, only as separate properties. Code that wants to show, compare or fill the whole run must spell out every name, and one slip in order or one omission goes unnoticed. Let callers read all of them at once in their fixed order, as a copy detached from the record, and write them all at once. A missing set, or one of the wrong size, must be refused before the record changes. The individual properties keep working as they do.

The header comment describes the model as a wrapper around one record with twenty-two byte members, Ame through Vme, copied straight through. Each is its own property with a getter and setter onto _rec, as the lines for Sme, Tme, Ume and Vme show. Nothing treats them as a run, although their names and types clearly make one. A caller that wants all of them has to write twenty-two reads or twenty-two assignments, and the compiler cannot tell if Tme and Ume are swapped or if Vme is forgotten, since every member is a byte.

I want the order written down once, inside the model. A pair of methods does that: GetByteValues returns the members as an array, and SetByteValues takes such an array back. The size becomes a public constant, ByteValueCount, so a caller can allocate or loop without repeating 22. Using that constant as the explicit array size in GetByteValues also helps, because the compiler then rejects an initializer whose number of elements differs from it. It cannot catch two names in the wrong order, so that remains something for a test.

An indexer would be the other obvious shape, but it needs a switch over all the names for reading and another for writing, and it lets a caller stop halfway through a fill. Returning references to the record's bytes would save one of those switches, but it only works if the record's members are fields, which is probably so but would still have to be checked. Going through the existing properties avoids the question. I also prefer methods to an array-valued property: this is a service layer model, so it is probably serialized somewhere, and a new public property could then appear in that output beside the individual ones.

For a record where Ame is 3, Vme is 7 and the rest are 0, a caller today gets 3 from Ame and 7 from Vme and must assemble anything larger by hand. With the new method the same record gives an array of 22 bytes with 3 at index 0, 7 at index 21 and 0 between. Passing that array to SetByteValues on another model sets its Ame to 3, its Vme to 7 and the twenty in between to 0. Setting only Vme through its property behaves as it does now.

The edge cases are mostly about the incoming array. An array of 21 values would otherwise fail on the last assignment, after the earlier members had already been overwritten, and one of 23 would silently lose its final value. Both get an ArgumentException, and null gets an ArgumentNullException, with the checks ahead of the first assignment so that a refused call leaves the record alone. Any byte value is accepted, in line with the individual properties. The returned array is freshly built on every call, so changing it does not touch the record. Sp1 and RandomRecordNumber stay outside the run, since one is text and the other has no setter.

A test should give each member a distinct value through its own property and check every index of the result, then write 22 distinct values and read each property back; distinct values are what expose a swapped pair. It should also pin that lengths 21 and 23 and null throw with the earlier values intact, and that altering a returned array leaves the model unchanged. The exceptions need the System namespace imported, and the header comment should mention the new way in.

@@ -1,8 +1,10 @@
 /*
  * Wraps one TXAC_CAT0 record in _rec. It exposes twenty-two byte members, Ame through Vme, that
  * are copied straight through, plus the text member Sp1, which is read with Text.ToStringUnpadded
- * and written with Text.ToTextLeftJustified.
+ * and written with Text.ToTextLeftJustified. GetByteValues and SetByteValues move all the byte
+ * members at once, in the order Ame through Vme.
  */
+using System;
 using Lorlemex.Kernel.Datatypes;
 
 namespace Lorlemex.ServiceLayer.Models.Accounts
@@ -22,6 +24,11 @@
         /// </summary>
         internal TXAC_CAT0Model(uint rrn,Entities.Accounts.TXAC_CAT0 rec) { _rec = rec; RandomRecordNumber = rrn; }
         public uint RandomRecordNumber { get; }
+
+        /// <summary>
+        /// Number of byte members, Ame through Vme.
+        /// </summary>
+        public const int ByteValueCount = 22;
         
         /// <summary>
         /// Each of these byte properties accepts any value from 0 to 255, and no range check is
@@ -50,6 +57,35 @@
         public byte Ume { get => _rec.Ume; set => _rec.Ume = value; }
         public byte Vme { get => _rec.Vme; set => _rec.Vme = value; }
         /// <summary>
+        /// Returns Ame through Vme, in that order, in a new array that is detached from the record.
+        /// </summary>
+        public byte[] GetByteValues() => new byte[ByteValueCount]
+        {
+            Ame, Bme, Cme, Dme, Eme, Fme, Gme, Hme, Ime, Jme, Kme,
+            Lme, Mme, Nme, Ome, Pme, Qme, Rme, Sme, Tme, Ume, Vme
+        };
+        /// <summary>
+        /// Sets Ame through Vme from an array in that order. The array must hold exactly
+        /// ByteValueCount values; otherwise the call throws and the record is left as it was.
+        /// </summary>
+        public void SetByteValues(byte[] values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            if (values.Length != ByteValueCount)
+                throw new ArgumentException("Expected exactly " + ByteValueCount + " values.", nameof(values));
+            Ame = values[0]; Bme = values[1];
+            Cme = values[2]; Dme = values[3];
+            Eme = values[4]; Fme = values[5];
+            Gme = values[6]; Hme = values[7];
+            Ime = values[8]; Jme = values[9];
+            Kme = values[10]; Lme = values[11];
+            Mme = values[12]; Nme = values[13];
+            Ome = values[14]; Pme = values[15];
+            Qme = values[16]; Rme = values[17];
+            Sme = values[18]; Tme = values[19];
+            Ume = values[20]; Vme = values[21];
+        }
+        /// <summary>
         /// Sp1 is the only text member here, so it is the only property that goes through a Text
         /// conversion.
         /// </summary>
